When a caller passes a prefix other than "ns" but no namespace manager, the fallback manager still binds only "ns" to urn:ieee:std:2030.5:ns. The lookups then use a prefix that the manager does not know, so reading a GetControlsRequest fails or finds nothing. A prefix given without a manager should be bound to the 2030.5 namespace in the manager used for lookups. The same should hold for the single, child and list readers alike.

Every reader in this class resolves its two optional arguments on its own. The prefix becomes defaultPrefix ?? "ns". The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). These two fallbacks ignore each other. The manager is always built for the literal "ns", even when the caller supplied a different prefix. The header comment states the consequence: the lookup prefix matches the manager's prefix when both arguments are omitted. A caller who writes GetGetControlsRequestFromElement(defaultPrefix: "sep") gets "sep" as the prefix and a manager that knows only "ns".

Take an element whose children are in the 2030.5 namespace, read with defaultPrefix "sep" and nsmgr null. Today the constructor, or the shared helper for the named-child and list forms, receives ("sep", manager{ns → urn:ieee:std:2030.5:ns}). Any XPath such as "sep:…" that they build probably fails with an undefined-prefix error, or matches nothing. After the fix the same call passes ("sep", manager{sep → urn:ieee:std:2030.5:ns}) and the lookups resolve. With both arguments omitted, the values are "ns" and a manager for "ns", exactly as today.

The cause is that the manager fallback never reads the resolved prefix. In each method I resolve the prefix once into a local, prefix = defaultPrefix ?? "ns". I use that local both as the prefix argument and as the first argument to DefaultNamespaceManager. DefaultNamespaceManager is already called with a prefix string and a namespace URI, so passing a variable instead of a literal uses it the same way. I considered a private helper that returns both resolved values. That adds a tuple or out parameters across five one-line methods, and a local per method is clearer. I also considered always looking up with "ns" and ignoring the caller's prefix, but that would silently discard an argument callers pass on purpose.

All five public methods carry the same fallback, so all five need the local. The four property-name forms sit next to each other and change together. The element-only overload matters most, because the lambdas in the other four call it. Those lambdas already receive non-null values from GetObjectFromElement and its siblings, so for those calls the fallback in the inner overload is not reached. The shadowing comment in the Try form stays true. The header comment is now false in one respect: it says the manager is built for "ns". I rewrite it to say the manager is built for the resolved prefix.

Edge cases. When the caller passes a manager, it is used untouched, whatever prefix comes with it. It is still the caller's job to keep those consistent. When the caller passes only a manager, the prefix stays "ns" as before. An empty-string prefix is not null, so it still passes through ?? unchanged. How DefaultNamespaceManager treats an empty prefix still has to be checked, but that case gets no worse.

A test should parse a small 2030.5 document and read it with defaultPrefix "sep" and no manager. It should do this through the element overload, the named-child overload and both list overloads, and assert that the values come back populated. A second case should confirm that omitting both arguments gives the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read GetControlsRequest values from XmlElement trees, as one element, as
  * a named child, or as a list, with Try forms for the latter two. A null prefix becomes "ns" and a
- * null namespace manager becomes one built for "ns" and urn:ieee:std:2030.5:ns. When both are
- * omitted, the prefix used in lookups is the one the fallback manager was made for. The
+ * null namespace manager becomes one built for the resolved prefix and urn:ieee:std:2030.5:ns, so
+ * a prefix given without a manager is always bound in the manager used for lookups. The
  * element-only overload calls the internal XML constructor, and the others give a shared helper
  * the resolved values along with a lambda that reuses that overload.
  */
@@ -20,13 +20,15 @@
 	{
 		// The XML constructor is internal, so code outside the assembly reaches it only through
 		// these methods.
-		return new GetControlsRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		string prefix = defaultPrefix ?? "ns";
+		return new GetControlsRequest(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetControlsRequest GetGetControlsRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		return xmlElement.GetObjectFromElement<GetControlsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectFromElement<GetControlsRequest>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,18 +36,21 @@
 	{
 		// The lambda's parameters shadow the method's own, and it gets its element, prefix and
 		// manager from TryGetObjectFromElement, not from this call.
-		return xmlElement.TryGetObjectFromElement<GetControlsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectFromElement<GetControlsRequest>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetControlsRequest> GetGetControlsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetControlsRequest> TryGetGetControlsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetGetControlsRequestFromElement(defaultPrefix, nsmgr));
 	}
 }
